The refrigerant line losses in DxSystemAc are stuck at a 2 °F discharge drop and no suction drop, so a package with long or undersized piping cannot be modelled. Let callers choose both losses per system, refuse meaningless values, and keep today's results for callers that specify nothing.

LineLossDischarge_dF starts at 2 and LineLossSuction_dF at 0. Both have private setters, and the constructor takes only the mode, the system id and the package. Code outside the class can therefore read the losses but never choose them, although they depend on the piping of the unit being modelled. Long suction piping in particular is treated as if it cost nothing.

I want the losses to arrive through the constructor as optional trailing arguments. Opening up the setters would be shorter and would match the way SCT_F and SET_F are assigned. Those two, though, are operating conditions that a balancing loop probably moves between runs, while a line loss belongs to the installation and should not shift halfway through a solution. With constructor arguments both properties can become get-only. The mass flow balancer constructs the system with mode, id and package, and that call still compiles and gets 2 and 0.

Take SCT_F at 100 and SET_F at 40. Today the saturated discharge temperature is 102 and the saturated suction temperature is 40, whatever the piping. With losses of 4 and 1.5 they become 104 and 38.5; with neither argument given they remain 102 and 40. The discharge loss also reduces the refrigerant temperature at the condenser inlet, so I say so in the constructor comment, because a caller raising it changes more than the compressor's operating point.

Zero has to stay legal, since it is the suction default and a fair idealisation for discharge too. A negative loss would mean saturation temperature rising along the line, so I reject it with a plain Exception before anything else is set. I write the check as a negated comparison so that NaN fails there as well, not later inside the property calculations. I set no upper limit, as any figure would be a guess. A test should pin the defaults, a custom pair reaching SDT_F and SST_F, zero being accepted, and negative or NaN values throwing for each loss.

@@ -73,10 +73,11 @@
 
     internal double CompressorRefrigerantSidePower_btuHOUR { get; private set; } = double.NaN;
     /// <summary>
-    /// Defaults to a 2 °F drop, while the suction loss defaults to 0.
-    /// </summary>
-    internal double LineLossDischarge_dF { get; private set; } = 2;
-    internal double LineLossSuction_dF { get; private set; }
+    /// Both line losses are fixed at construction; unless the caller gives other values, the
+    /// discharge loss is a 2 °F drop and the suction loss is 0.
+    /// </summary>
+    internal double LineLossDischarge_dF { get; }
+    internal double LineLossSuction_dF { get; }
 
     /// <summary>
     /// These three inputs stay NaN until the caller assigns them, and Run reads them through
@@ -98,8 +99,20 @@
     /// </summary>
     internal double? SIT_F { get; private set; }
 
-    internal DxSystemAc(UnitOperationMode mode, RefrigerationSystemId id, DxPackageAc package)
-    {
+    /// <summary>
+    /// Line losses are in °F and may not be negative. The discharge loss is added to SCT_F to get
+    /// SDT_F and also lowers the refrigerant temperature at the condenser inlet; the suction loss is
+    /// subtracted from SET_F to get SST_F.
+    /// </summary>
+    internal DxSystemAc(UnitOperationMode mode, RefrigerationSystemId id, DxPackageAc package,
+        double lineLossDischarge_dF = 2, double lineLossSuction_dF = 0)
+    {
+        // Negated comparisons, so that NaN is rejected as well.
+        if (!(lineLossDischarge_dF >= 0)) { throw new Exception("Discharge line loss must be zero or greater"); }
+        if (!(lineLossSuction_dF >= 0)) { throw new Exception("Suction line loss must be zero or greater"); }
+
+        LineLossDischarge_dF = lineLossDischarge_dF;
+        LineLossSuction_dF = lineLossSuction_dF;
         Mode = mode;
         SystemId = id;
         Compressor = package.Compressors.First(c => c.Leaving.SystemId == id);
